The player's active power-ups are invisible to the rest of the game. Nothing can ask whether a power-up of a given type is running, and nothing is told when one starts, when a repeat pickup restarts its timer, or when it ends. Ending happens on expiry, on a single clear, or when everything is cleaned up.

A HUD that shows power-up icons and timers, or any other listener, has no reliable way to stay in sync today. It would have to poll a list it does not own.

Wanted: read access to the running power-ups, a lookup by type, and start, refresh and end notifications. An end notification should say why the power-up ended.

Right now PlayerAbilities is a closed box. UsePowerUp either restarts the timer of a running power-up of the same type or parents the new one under the player and starts its effect. Update ticks each entry, collects the ones whose active flag has gone false, ends their effects, removes them and destroys their objects. ClearPowerUp and CleanPowerUps end one or all entries. None of these paths tells anyone else what happened, and the only way to see the list is the serialized `_activePowerUpList` field, which is private.

Other parts of the game already talk to this class. CharacterCollider hands over pickups through UsePowerUp. PlayerController calls CleanPowerUps and Reload. A display of running power-ups would need to know about every state change, and today it would have to poll and diff the list every frame. Polling can also miss a refresh entirely, because a repeat pickup leaves the list unchanged and only calls ResetTime on the existing entry.

I want three kinds of notification, matching the three things that happen to an entry: it starts, it is refreshed, it ends. For the end, the reason matters to listeners. A power-up that ran out differs from one cleared by game logic or wiped by CleanPowerUps on a restart. So the end event carries a small nested enum with Expired, Cleared and AllCleared. Plain C# events with System.Action fit better than UnityEvents. The listeners are other scripts, not inspector wiring, and the class holds no serialized callback data that saved scenes would have to carry. That needs `using System;`. Nothing in the file uses `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

For reading, I expose the list as IReadOnlyList<PowerUp> so callers can iterate and count without adding or removing entries behind the class's back. I also add IsPowerUpActive for a specific instance, and FindActiveOfSameType, which returns the running entry whose GetPowerUpType matches a given power-up. The second one already exists in spirit as the loop at the top of UsePowerUp. I pull that loop out and have UsePowerUp call it, so the matching rule lives in one place, and the first match still wins as before. I don't know the concrete type GetPowerUpType returns, so the lookup takes a PowerUp to compare against rather than the type value itself. The existing code compares the two with ==, so that stays valid.

One small difference comes with the extraction. The old loop called GetPowerUpType on every entry without a null check, while Update and Reload already skip null entries. A public lookup that a HUD may call at any moment should not throw on a stale slot, so FindActiveOfSameType skips nulls like its neighbours do.

Where each event fires matters more than the events themselves. For a start, I raise after the entry is in the list, StartEffect has run, the collected count is bumped and the pickup sound has played. A handler then sees a fully started power-up that IsPowerUpActive already reports as active. For a refresh, I raise after ResetTime and after the duplicate pickup's Destroy call, and I pass the existing entry, not the pickup. The pickup is about to vanish and is not what the player has. Destroy is deferred to the end of the frame, so even a destroyed object can still be read inside a handler. That is why raising ended events after Destroy is safe too.

The ended events need the most care, because handlers may call back into this class. In Update, the first loop walks activeList by index and calls EndEffect on expired entries. If I raised Ended there and a handler called ClearPowerUp or CleanPowerUps, the list would change under the index loop. An expired entry still sitting in the list would also have EndEffect called a second time by CleanPowerUps. So I leave the first loop alone, keep the existing reverse removal loop, and only after every expired entry is out of activeList do I walk `_powerUpEnded` forward and raise Ended with Expired. Forward order reports expiries in list order. At that point ClearPowerUp on an expired entry finds nothing and returns, because its Contains check fails. CleanPowerUps sees only entries that are still running.

CleanPowerUps gets the same treatment. It keeps its loop of EndEffect plus Destroy and its Clear after the loop, and it also collects the non-null entries into a local list. Once the list is cleared it raises Ended with AllCleared for each. I deliberately use a fresh local list rather than reusing `_powerUpEnded`. A handler running inside Update's event loop could call CleanPowerUps, and reusing the shared buffer would clear the list Update is iterating. Null entries produce no event, since nothing meaningful ended. ClearPowerUp already removes before ending, so it only needs the event after Destroy, with Cleared. Its guard means a second call for the same power-up raises nothing, so I extend its comment to say the event fires once as well.

Reload does not change the membership of the list. It ends and restarts effects while keeping elapsed time. Raising Ended followed by Started there would make a HUD flash icons for no reason, so Reload raises nothing, and I say so in its comment.

A throwing subscriber should not be able to leave the class half-updated. Without protection, an exception in an Update handler would skip the remaining events for that frame, and one in UsePowerUp would escape into CharacterCollider's collision code. Each event goes through a small private raise method that invokes the delegate inside try/catch and reports failures with Debug.LogException, the usual Unity way to surface an exception without unwinding the caller. One throwing handler still stops later subscribers on the same multicast delegate. I accept that rather than walking invocation lists, since the state of this class is already consistent when the event fires.

Two examples. A player picks up a speed power-up, then picks up a second speed power-up while the first runs. Today the first pickup adds an entry and plays the sound, the second resets the first entry's timer and destroys itself, and no outside code learns of either. With the change, the first raises PowerUpStarted with the entry. The second raises PowerUpRefreshed with that same entry, the one already in the list, not the destroyed pickup, and no Started. FindActiveOfSameType given either pickup returns the entry.

Later, Tick flips the entry's active flag to false. As the comment in Update notes, the entry is ended on the following frame. On that frame EndEffect runs, the entry is removed, its object is scheduled for destruction, and then PowerUpEnded fires with Expired. A listener calling IsPowerUpActive from that handler gets false. If PlayerController instead calls CleanPowerUps while two power-ups run, both get EndEffect, the list empties, and two Ended events with AllCleared follow, each seeing an empty ActivePowerUps.

Nothing that callers use today changes shape. UsePowerUp, Reload, CleanPowerUps, ClearPowerUp, Pause and Resume keep their signatures and their existing effects. The only added side effects are the events, which have no subscribers unless someone opts in. I also update the header comment, since it describes what the class offers.

A test should pin down the ordering guarantees. Started fires once per new type and never on a refresh. Refreshed carries the list entry. Ended fires exactly once per entry with the correct reason. An Ended handler that calls ClearPowerUp or CleanPowerUps neither double-ends an expired effect nor throws. A throwing subscriber leaves the list consistent.

@@ -3,8 +3,11 @@
  * CharacterCollider calls UsePowerUp on pickup, Update ticks each active entry and removes those
  * that have expired, and Reload, CleanPowerUps, ClearPowerUp, Pause and Resume act on the whole
  * list or on one entry. Power-up objects moved into the list are made children of this object and
- * deactivated, so the effect stays with the player.
+ * deactivated, so the effect stays with the player. Other components can read the active list,
+ * look up a running power-up by type, and subscribe to events raised when a power-up starts, has
+ * its timer refreshed by a repeat pickup, or ends.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,10 +28,69 @@
         private float _volume = 0.8f;
 
         /// <summary>
+        /// Why an active power-up left the list.
+        /// </summary>
+        public enum PowerUpEndReason
+        {
+            // Its timer ran out and Update removed it.
+            Expired,
+            // ClearPowerUp removed it.
+            Cleared,
+            // CleanPowerUps removed it together with every other entry.
+            AllCleared
+        }
+
+        /// <summary>
+        /// Raised when a power-up of a type that was not running enters the active list, after
+        /// its effect has started.
+        /// </summary>
+        public event Action<PowerUp> PowerUpStarted;
+
+        /// <summary>
+        /// Raised when a pickup restarts the timer of a power-up that is already active. The
+        /// argument is the entry in the list, not the destroyed pickup.
+        /// </summary>
+        public event Action<PowerUp> PowerUpRefreshed;
+
+        /// <summary>
+        /// Raised after a power-up has left the active list and its effect has ended. Its object
+        /// is destroyed at the end of the frame, so it can still be read here.
+        /// </summary>
+        public event Action<PowerUp, PowerUpEndReason> PowerUpEnded;
+
+        public IReadOnlyList<PowerUp> ActivePowerUps
+        {
+            get { return _activePowerUpList.Items; }
+        }
+
+        /// <summary>
         /// Reused each frame to gather expired power-ups, so they are removed after the loop and
         /// not while it iterates.
         /// </summary>
         private List<PowerUp> _powerUpEnded = new List<PowerUp>();
+
+        public bool IsPowerUpActive(PowerUp powerUp)
+        {
+            return powerUp != null && _activePowerUpList.Items.Contains(powerUp);
+        }
+
+        /// <summary>
+        /// Returns the active entry whose type matches the given power-up, or null when no
+        /// power-up of that type is running. Null entries in the list are skipped.
+        /// </summary>
+        public PowerUp FindActiveOfSameType(PowerUp powerUp)
+        {
+            List<PowerUp> activeList = _activePowerUpList.Items;
+            for (int i = 0; i < activeList.Count; ++i)
+            {
+                PowerUp entry = activeList[i];
+                if (entry != null && entry.GetPowerUpType() == powerUp.GetPowerUpType())
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
 
         public void UsePowerUp(PowerUp powerUp)
         {
@@ -38,19 +100,17 @@
             // seconds.
             Destroy(go, 2);
 
-            List<PowerUp> activeList = _activePowerUpList.Items;
-            for (int i = 0; i < activeList.Count; ++i)
-            {
-                // Has this power up already active?
-                if (activeList[i].GetPowerUpType() == powerUp.GetPowerUpType())
-                {
-                    // Yes, reset time
-                    activeList[i].ResetTime();
-                    // When the type is already active, the new pickup is destroyed and only the
-                    // existing timer restarts, so pickup count and sound are skipped.
-                    Destroy(powerUp.gameObject);
-                    return;
-                }
+            // Has this power up already active?
+            PowerUp existing = FindActiveOfSameType(powerUp);
+            if (existing != null)
+            {
+                // Yes, reset time
+                existing.ResetTime();
+                // When the type is already active, the new pickup is destroyed and only the
+                // existing timer restarts, so pickup count and sound are skipped.
+                Destroy(powerUp.gameObject);
+                RaisePowerUpRefreshed(existing);
+                return;
             }
 
             // No, add them into active list
@@ -64,6 +124,8 @@
 
             // Play sound
             AudioController.instance.PlayAudio(_pickupAudioClip, _volume);
+
+            RaisePowerUpStarted(powerUp);
         }
 
         public void Reload()
@@ -75,7 +137,8 @@
                 if (powerUp != null)
                 {
                     // PowerUp.Reload ends and restarts the effect on this player but keeps elapsed
-                    // time, so the remaining duration is unchanged.
+                    // time, so the remaining duration is unchanged. No event is raised because
+                    // the set of active power-ups does not change.
                     powerUp.Reload(gameObject);
                 }
             }
@@ -84,6 +147,9 @@
         public void CleanPowerUps()
         {
             var activeList = _activePowerUpList.Items;
+            // A local list, not _powerUpEnded, so this is safe to call from a PowerUpEnded
+            // handler while Update is raising its own events.
+            List<PowerUp> cleaned = new List<PowerUp>(activeList.Count);
             for (int i = 0; i < activeList.Count; ++i)
             {
                 PowerUp powerUp = activeList[i];
@@ -91,21 +157,29 @@
                 {
                     powerUp.EndEffect(gameObject);
                     Destroy(powerUp.gameObject);
-                }
-            }
-            // Cleared after the loop so destroyed entries are not left in the list.
+                    cleaned.Add(powerUp);
+                }
+            }
+            // Cleared after the loop so destroyed entries are not left in the list, and before
+            // the events so handlers already see an empty list.
             activeList.Clear();
+
+            for (int i = 0; i < cleaned.Count; ++i)
+            {
+                RaisePowerUpEnded(cleaned[i], PowerUpEndReason.AllCleared);
+            }
         }
 
         public void ClearPowerUp(PowerUp powerUp)
         {
             // Unknown power-ups are ignored, so calling this twice for the same one ends its
-            // effect only once.
+            // effect and raises PowerUpEnded only once.
             if (_activePowerUpList.Items.Contains(powerUp))
             {
                 _activePowerUpList.Items.Remove(powerUp);
                 powerUp.EndEffect(gameObject);
                 Destroy(powerUp.gameObject);
+                RaisePowerUpEnded(powerUp, PowerUpEndReason.Cleared);
             }
         }
 
@@ -167,6 +241,60 @@
                 activeList.Remove(powerUp);
                 Destroy(powerUp.gameObject);
             }
+
+            // Events are raised only once every expired entry is out of the list, so a handler
+            // that calls ClearPowerUp or CleanPowerUps cannot end an expired effect a second time.
+            for (int i = 0; i < powerUpEnded.Count; ++i)
+            {
+                RaisePowerUpEnded(powerUpEnded[i], PowerUpEndReason.Expired);
+            }
+        }
+
+        // Handlers run inside pickup and frame updates; an exception is logged instead of
+        // escaping, so the list is never left half-updated.
+        private void RaisePowerUpStarted(PowerUp powerUp)
+        {
+            Action<PowerUp> handler = PowerUpStarted;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(powerUp);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        private void RaisePowerUpRefreshed(PowerUp powerUp)
+        {
+            Action<PowerUp> handler = PowerUpRefreshed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(powerUp);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        private void RaisePowerUpEnded(PowerUp powerUp, PowerUpEndReason reason)
+        {
+            Action<PowerUp, PowerUpEndReason> handler = PowerUpEnded;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(powerUp, reason);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 }
